When a diagnosis is triggered again for a result that already has the same diagnosis waiting for review, the teacher gets a second entry in the queue. Both entries describe the same student, module, result and diagnosis, one may carry an outdated score, and each has to be acknowledged separately.

A repeated trigger should leave the one waiting entry in place and bring its score and wrong items up to date. Its texts, source, creation time and place in the list should stay. Different diagnoses for the same result must still be queued separately, and a trigger after acknowledgement must still queue a new entry.

The last step of TriggerDiagnosisAsync serializes the wrong items and hands everything to InsertPendingAsync, which runs a plain INSERT into DATA_DIAGNOSIS_PENDING. Nothing on that path asks whether the same diagnosis for the same result is already waiting. The method is therefore only right when each result is triggered once, and a retry or a re-scored result breaks that assumption quietly.

Take student 12, module "grammar", result 501, a wrong pattern whose learned diagnosis has id 7, and a score of 60. The first trigger stores one row. If the result is triggered again with a score of 70 and one wrong item fewer, the present code stores a second row with the same student, module, result and diagnosis id. The teacher then has two open entries, 60 and 70, with no hint that one supersedes the other. With the new behaviour the second trigger finds the first row, sets its score to 70 and replaces its wrong items, and there is still one entry.

The key needs care. Matching on the result alone is tempting, but one result can plausibly be triggered for several problem types or wrong patterns, and those are separate findings. The pending row has no problem type or pattern among its columns, but it does have diagnosis_id, and the learned database matches exactly on module, problem type and wrong pattern. The id therefore stands for that combination. Student, module, result and diagnosis id together say "the same finding about the same attempt". A trigger for result 501 whose diagnosis id is 8 still gets its own row.

Next is what to refresh. The score and the wrong items belong to the attempt, so the latest values should win. The diagnosis text, prescription text and source belong together: they say what the teacher is asked to review and where it came from. If a first trigger stored a GPT reply and the second is served from the learned table, switching source to CACHE would misdescribe text that originally arrived from GPT. I leave those three alone. I also keep created_at, because the entry has been waiting since the first trigger and shouldn't jump up the list merely because it was triggered again.

Acknowledged rows must stay out of it. Changing the score on a row a teacher has already signed off would rewrite what they reviewed. The update therefore carries the same acknowledged_at IS NULL condition that defines a waiting row, and once 501 with diagnosis 7 is acknowledged, another trigger matches nothing and inserts a fresh entry as it does today.

I considered a unique index with an upsert, which is how the learned table handles its own repeats. Here it would have to be a partial index over unacknowledged rows, which is a schema change, and creating it would fail on any database that already holds duplicates. An update followed by an insert only when nothing was updated needs no schema work. If old duplicates are still open, the update brings all of them to the latest values and adds no further one; cleaning them up is a separate matter.

Two separate statements would leave a gap: two triggers arriving together could both update nothing and both insert. I therefore open the connection explicitly and run both statements in one transaction. SQLite allows a single writer, so the second trigger waits for the first to commit and then finds its row. Both Dapper calls have to receive the transaction, because the SQLite provider refuses a command without one while a transaction is pending on its connection.

The helper no longer always inserts, so its name should change; it is private, and I call it QueuePendingAsync. It returns true for a new row and false for a refreshed one, which lets the log stay honest. The existing "PENDING inserted" message stays exactly as it is for new rows, and a refresh gets its own line with the result id. The public signature is untouched, which matters because the service is registered behind IDiagnosisService, and the outer catch still swallows failures as before.

Some comments become inaccurate and need mending. The header says a pending row is written either way, the timestamp note speaks of the pending row's created_at, and the note about a concurrent learned insert promises that the row below carries this call's GPT texts. That last promise now holds only when a new row is inserted. One thing to check outside this code is that callers pass a real result id; if some pass a fixed placeholder such as 0, distinct attempts with the same diagnosis would merge while waiting.

Tests should pin down four cases against a temporary database. Triggering twice with scores 60 and 70 gives one open row holding 70, the new wrong items, and the original texts, source and created_at. Triggering one result with two different patterns gives two rows. Triggering, acknowledging and triggering again gives one acknowledged row with its old score and one open row. Two different results with the same diagnosis id give two rows.

@@ -2,8 +2,9 @@
  * Produces a diagnosis and prescription for a student's wrong answers and queues it for a teacher
  * to review. It first looks for a stored diagnosis in the learned database, matched exactly on
  * module, problem type and wrong pattern. If none is found, it builds a student context, asks the
- * OpenAI-backed service, and stores the reply for reuse. Either way it writes a pending row to the
- * data database. The two read methods list that row until AcknowledgeAsync stamps it. Each helper
+ * OpenAI-backed service, and stores the reply for reuse. Either way it queues a pending row in the
+ * data database, or refreshes the one still waiting for the same result and diagnosis. The two
+ * read methods list that row until AcknowledgeAsync stamps it. Each helper
  * opens and disposes its own SQLite connection per call.
  */
 using System.Text.Json;
@@ -57,7 +58,7 @@
             // A null list becomes empty, so the GPT call gets a list and the stored wrong_items
             // JSON becomes "[]" rather than "null".
             wrongItems ??= new List<WrongItemDto>();
-            // One timestamp is shared by the learned-table write and the pending row's created_at.
+            // One timestamp is shared by the learned-table write and a new pending row's created_at.
             // This format sorts as text in time order, so ORDER BY created_at DESC lists the
             // newest rows first.
             var nowIso = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -105,8 +106,8 @@
                 source = "GPT";
 
                 // If another call stored the same key after the lookup above, the upsert only
-                // bumps that row's hit_count and returns its id. The pending row written below
-                // still carries this call's GPT texts.
+                // bumps that row's hit_count and returns its id. A pending row inserted below
+                // still carries this call's GPT texts; one that is only refreshed keeps its own.
                 var newId = await InsertLearnedAsync(
                     module, problemType, wrongPattern, diagnosisText, prescriptionText, nowIso);
                 diagnosisId = newId;
@@ -116,14 +117,23 @@
             var wrongItemsJson = JsonSerializer.Serialize(wrongItems);
             // The pending row records whether the texts came from the cache or from GPT, plus the
             // learned-table id, for the teacher's review.
-            await InsertPendingAsync(
+            var inserted = await QueuePendingAsync(
                 studentId, module, resultId, diagnosisId,
                 diagnosisText, prescriptionText, wrongItemsJson,
                 score, source, nowIso);
 
-            _logger.LogInformation(
-                "[Diagnosis] PENDING inserted studentId={StudentId} module={Module} score={Score} source={Source}",
-                studentId, module, score, source);
+            if (inserted)
+            {
+                _logger.LogInformation(
+                    "[Diagnosis] PENDING inserted studentId={StudentId} module={Module} score={Score} source={Source}",
+                    studentId, module, score, source);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "[Diagnosis] PENDING refreshed studentId={StudentId} module={Module} resultId={ResultId} score={Score}",
+                    studentId, module, resultId, score);
+            }
         }
         catch (Exception ex)
         {
@@ -294,15 +304,40 @@
 
     /// <summary>
     /// acknowledged_at and acknowledged_by start as NULL, which is what the pending queries and
-    /// AcknowledgeAsync filter on.
-    /// </summary>
-    private async Task InsertPendingAsync(
+    /// AcknowledgeAsync filter on. If the same diagnosis for the same result is still waiting, only
+    /// its score and wrong items are updated and no row is added. An acknowledged row is never
+    /// touched. Returns true when a new row was inserted, false when a waiting one was refreshed.
+    /// </summary>
+    private async Task<bool> QueuePendingAsync(
         int studentId, string module, long resultId,
         long? diagnosisId,
         string diagnosisText, string prescriptionText,
         string wrongItemsJson, int score, string source, string createdAt)
     {
         await using var conn = new SqliteConnection(_dataDb.ConnectionString);
+        await conn.OpenAsync();
+        // One transaction covers both statements, so two triggers at the same moment cannot both
+        // find nothing waiting and both insert.
+        await using var tx = conn.BeginTransaction();
+
+        var refreshed = await conn.ExecuteAsync(@"
+            UPDATE DATA_DIAGNOSIS_PENDING
+            SET score       = @score,
+                wrong_items = @wrongItemsJson
+            WHERE student_id   = @studentId
+              AND module       = @module
+              AND result_id    = @resultId
+              AND diagnosis_id = @diagnosisId
+              AND acknowledged_at IS NULL;",
+            new { score, wrongItemsJson, studentId, module, resultId, diagnosisId },
+            tx);
+
+        if (refreshed > 0)
+        {
+            await tx.CommitAsync();
+            return false;
+        }
+
         await conn.ExecuteAsync(@"
             INSERT INTO DATA_DIAGNOSIS_PENDING
                 (student_id, module, result_id,
@@ -326,7 +361,11 @@
                 score,
                 source,
                 createdAt
-            });
+            },
+            tx);
+
+        await tx.CommitAsync();
+        return true;
     }
 
     private async Task<StudentContextDto> BuildStudentContextAsync(int studentId)
